The av_services_state event tells us only whether the on-access minifilter and security drivers are running. When a flag is false, we cannot tell a driver that is stopped from one that is in some other non-running state, although the service already has that state in hand. Please report the actual state name of these two drivers alongside the flags, under the keys on_access_minifilter_driver_state and on_access_security_driver_state. A flag and its state name must never contradict each other within one event. The existing flags must keep their keys and meaning, and an event without a state name should leave the key out.

TrackServicesState asks the provider for OnAccessMiniFilterDriverState and OnAccessSecurityDriverState, compares each with ServiceState.Running, and keeps only the result. The comment above those assignments says it plainly: any other state value gives false. So the detail exists at the moment the event is built, and the comparison throws it away before Track is called.

That matters because false is the interesting answer. A true flag needs no follow-up, while a false one raises the question of what the driver was doing instead. The event is a single snapshot, read once per Initialize call and never refreshed, so no later event from the same call could fill in the missing detail. A driver that was merely slow to come up and one that was never started look identical in the data.

The natural remedy is to carry the state itself next to the flag. I add two string properties to ServicesStateEvent, OnAccessMiniFilterDriverState and OnAccessSecurityDriverState, with their own JSON names, and fill them from the same provider values. The flags stay, computed by the same comparison, because whoever reads the event today probably filters on them. Replacing a boolean with a string under an existing key would break such readers, whereas an additional key is something a JSON consumer normally ignores until it wants it. Whether the receiving side accepts unknown keys still has to be checked before this ships.

I considered typing the new properties as ServiceState. Json.NET writes an enumeration as its number by default, and ServiceState is probably an enumeration, so the event would carry a bare integer that only makes sense next to the source. A converter attribute would solve that, but calling ToString where the event is filled gives the same readable name and keeps the event a plain carrier of simple values. The cost is that renaming a ServiceState member would change the reported text, which I accept and which the test below should catch for Running.

The flag and the name must come from one reading. If I left the comparisons as they are and asked the provider a second time for the name, a driver that started between the two readings could yield a flag of false beside the name Running. I therefore read each state into a local first and derive both values from it. The provider is still asked exactly once for each of the two states, in the same order as now, with the minifilter first.

Take a minifilter driver in ServiceState.Running and a security driver in some other state, say one named Stopped, if the type has such a member. Under the present lines the event gets true for the minifilter and false for the security driver, and nothing more. Under the new lines the flags are the same true and false, and the event also holds "Running" and "Stopped". If the security driver were instead in a state named StartPending, the present event would be identical to the first one, while the new one would differ in the security state name.

ServicesStateEvent is a public class, so something else could construct it and leave the new properties unset. They would then be null, and Json.NET would by default write them out as null. I set NullValueHandling.Ignore on both attributes so that such an event serializes without the new keys. I also declare the two properties after the existing ones, so the keys already reported keep their relative order in the output.

The third flag, OnAccessManagerDriverRunning, is a separate matter. TrackServicesState does not assign it, so in this event it holds the default false. Giving that driver a state name would need a reading of its state, and whether the provider offers one would have to be checked first. I do not want to report a name for something that was not measured, so I leave the flag as it is and have the class summary say that the state names cover only the minifilter and security drivers.

Two comments need attention. The opening description talks about flags being serialized and read once per Initialize call; it should now cover the state names as well, and say that the states are what is read once. The comment in TrackServicesState about Running versus any other value stays true for the flags, but should add that the name is what tells those other values apart. Registration through AppendContainerScopeService is unaffected, since the service's constructor and Initialize keep their shape.

A test should feed the provider one Running and one non-running state and check all four values on the tracked event, then swap them to catch crossed assignments. It should also confirm that each provider property is read once, for instance with a fake that returns a different state on a second reading. Finally, serializing a freshly constructed ServicesStateEvent should show neither of the new keys, and serializing a filled one should show both under the agreed names.

@@ -1,9 +1,9 @@
 /*
  * Sends a single snapshot of on-access driver states as an av_services_state tracking event.
- * ServicesStateEvent is a plain data carrier whose flags serialize under the JSON names set on its
- * properties. ServicesStateTrackingService builds that event on a thread-pool task started from
- * Initialize, so Initialize returns without waiting for the state provider. The flags are read
- * once per Initialize call and never refreshed.
+ * ServicesStateEvent is a plain data carrier whose flags and state names serialize under the JSON
+ * names set on its properties. ServicesStateTrackingService builds that event on a thread-pool task
+ * started from Initialize, so Initialize returns without waiting for the state provider. The states
+ * are read once per Initialize call and never refreshed.
  */
 using Calvotor.Common;
 using Foundation.Annotations;
@@ -16,6 +16,10 @@
 
 namespace Suite.Service.Av.Tracking
 {
+	/// <summary>
+	/// Running flags of the on-access drivers. For the minifilter and security drivers the event
+	/// also carries the name of the state that the flag was derived from.
+	/// </summary>
 	[EventMetadata("av_services_state")]
 	public class ServicesStateEvent
 	{
@@ -24,6 +28,10 @@
 		private bool _onAccessSecurityDriverRunning;
 
 		private bool _onAccessManagerDriverRunning;
+
+		private string _onAccessMiniFilterDriverState;
+
+		private string _onAccessSecurityDriverState;
 
 		/// <summary>
 		/// The JsonProperty names set the serialized field names, so renaming the C# property
@@ -68,6 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the <see cref="ServiceState"/> value; left out of the JSON when not set.
+		/// </summary>
+		[JsonProperty("on_access_minifilter_driver_state", NullValueHandling = NullValueHandling.Ignore)]
+		public string OnAccessMiniFilterDriverState
+		{
+			get
+			{
+				return _onAccessMiniFilterDriverState;
+			}
+			set
+			{
+				_onAccessMiniFilterDriverState = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the <see cref="ServiceState"/> value; left out of the JSON when not set.
+		/// </summary>
+		[JsonProperty("on_access_security_driver_state", NullValueHandling = NullValueHandling.Ignore)]
+		public string OnAccessSecurityDriverState
+		{
+			get
+			{
+				return _onAccessSecurityDriverState;
+			}
+			set
+			{
+				_onAccessSecurityDriverState = value;
+			}
+		}
+
 		public ServicesStateEvent()
 		{
 			j3AmrhgkCleVTGdEwA.TKW1L3mlUyvXmg29jA.FDNFEPJLEIOMOMJJOJPJDGMKEKAJIFHHIHNN();
@@ -97,9 +137,15 @@
 		private void TrackServicesState()
 		{
 			ServicesStateEvent servicesStateEvent = new ServicesStateEvent();
-			// A flag is true only for ServiceState.Running; any other state value gives false.
-			servicesStateEvent.OnAccessMiniFilterDriverRunning = (_serviceStateProvider.OnAccessMiniFilterDriverState == ServiceState.Running);
-			servicesStateEvent.OnAccessSecurityDriverRunning = (_serviceStateProvider.OnAccessSecurityDriverState == ServiceState.Running);
+			// Each state is read only once, so a flag and its state name always agree.
+			ServiceState miniFilterDriverState = _serviceStateProvider.OnAccessMiniFilterDriverState;
+			ServiceState securityDriverState = _serviceStateProvider.OnAccessSecurityDriverState;
+			// A flag is true only for ServiceState.Running; any other state value gives false,
+			// and the state name tells those other values apart.
+			servicesStateEvent.OnAccessMiniFilterDriverRunning = (miniFilterDriverState == ServiceState.Running);
+			servicesStateEvent.OnAccessSecurityDriverRunning = (securityDriverState == ServiceState.Running);
+			servicesStateEvent.OnAccessMiniFilterDriverState = miniFilterDriverState.ToString();
+			servicesStateEvent.OnAccessSecurityDriverState = securityDriverState.ToString();
 			_eventTracker.Track(servicesStateEvent, null);
 		}
 	}
